The averaging dialog works out how long Calc and Next take by subtracting two readings of the local wall clock. If the clock is adjusted while frames are processed, the displayed time, and for Calc the logged time too, is wrong and can even be negative. Both should report true elapsed time, in the same units and text format as now, so the figures can be trusted when comparing runs.

Both button handlers take DateTime.Now before the work, take it again afterwards, subtract the Ticks and wrap the difference in a new TimeSpan. DateTime.Now answers what the local time is, not how much time has passed. It follows daylight saving changes, time synchronisation and manual corrections, and subtracting raw Ticks folds any such shift straight into the result. Calc puts that result in labelCalcTime and in the log message as milliseconds; Next puts it only in the label. Averaging a long recording probably takes long enough for an adjustment to land inside the span, and the number exists only to judge speed, so a silently wrong value defeats its purpose.

Take a Calc whose averaging really lasts 2 seconds while the local clock falls back by an hour. The present subtraction gives 2 minus 3600, so the label shows -3598 and the log says -3598000 ms. With a Stopwatch around the same call, the elapsed time stays at about 2 seconds and the log at about 2000 ms. Next has the same weakness on a smaller scale: a step of 0.03 seconds during which the clock is set back by half a second shows about -0.47 today, and about 0.03 once the clock no longer matters.

Switching to DateTime.UtcNow is the smallest alternative, but it only removes the daylight saving case; a synchronised or manually set clock would still leak in. Stopwatch is the standard library type meant for intervals, and its Elapsed is already a TimeSpan, so the hand-built tick arithmetic goes away. The end of the measurement is the same in both handlers: stop, turn the result into seconds, write the label. I put that into one small private method, which also returns the TimeSpan because Calc still needs it for the log line. Next simply ignores the return value.

The measured span must not move. In Calc the watch starts immediately before InitialCalculate and stops immediately after it, so the comment saying that the label shows the averaging time alone remains true. In Next it starts before the frame index advances and stops after GetAmplifiedFrame has returned, as now. The method stops the watch before it touches the label, so updating the control is not counted. The label still gets TotalSeconds through the parameterless ToString, and the log still rounds TotalMilliseconds, so neither the format nor the message text changes. The file needs the System.Diagnostics import, and the dialog's constructor is untouched, so the place in the recording viewer that opens it with the recording properties, file access and logger is unaffected.

An exact duration cannot be asserted, so a test should pin down that after Calc and after Next the label parses as a non-negative number of seconds, and that the milliseconds logged by Calc agree with its label after rounding. Shifting the system clock during a long Calc is a worthwhile manual check, since that is precisely the case the present subtraction gets wrong.

@@ -7,6 +7,7 @@
  * and each Next press advances it by one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,12 +70,11 @@
 
             // Only InitialCalculate falls inside the timed span, so the label shows the averaging
             // time alone.
-            DateTime timeStart = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             InitialCalculate();
 
-            TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - timeStart.Ticks);
-            labelCalcTime.Text = elapsed.TotalSeconds.ToString();
+            TimeSpan elapsed = StopAndShowTime(stopwatch);
 
             _logger.LogToDesktop_ForPrototypingOnly(
                 $"AverageMA for [{_recProps.TotalNumImages}] frames took [{Convert.ToInt32(elapsed.TotalMilliseconds)}]ms from file:[{_imageFileAccess_In.GetFilename()}]", null);
@@ -118,7 +118,7 @@
             double ampFactor = Convert.ToDouble(textBoxAmpFactor.Text);
             _mae.SetAmplificationFactor(ampFactor);
 
-            DateTime timeStart = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Raw data feeds the running average, and the 16-bit image of the same frame is the
             // input that is amplified.
@@ -131,14 +131,27 @@
             var output = _mae.GetAmplifiedFrame(rawNew16);
 
 
-            DateTime timeEnd = DateTime.Now;
-            TimeSpan elapsed = new TimeSpan(timeEnd.Ticks - timeStart.Ticks);
-            labelCalcTime.Text = elapsed.TotalSeconds.ToString();
+            StopAndShowTime(stopwatch);
 
             byte[] bytes = LorraRex.Convert.ConvertImageData.ConvertWordsSixteenToBytesEight(_recProps.Width, _recProps.Height, output);
             pictureBoxResult.Image = ImageFileAccess.BuildBitmap(_recProps.Width, _recProps.Height, bytes);
 
             labelFrameNum.Text = _currentIdx.ToString();
+        }
+
+        /// <summary>
+        /// Stops the watch, shows the measured seconds in labelCalcTime and returns the elapsed
+        /// time. A Stopwatch is used because the local clock can be adjusted during the work.
+        /// </summary>
+        private TimeSpan StopAndShowTime(Stopwatch stopwatch)
+        {
+            // Stopped first, so that updating the label is not part of the measurement.
+            stopwatch.Stop();
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+            labelCalcTime.Text = elapsed.TotalSeconds.ToString();
+
+            return elapsed;
         }
 
         private void LiveMADlg_Resize(object sender, EventArgs e)
